Escape always runs the last entry on the UI manager's back-action list, whatever state that entry's panel is in. The manager never removes anything itself, so a panel that closes, hides or is destroyed without taking its action back leaves Escape pointing at a dead panel. Panels that open more than once can also stack duplicate entries. Panels should be able to register their Escape action together with the object that owns it. Escape should then reach the topmost panel that is actually present and shown. Code that adds plain actions to the list today must keep working unchanged.

Today `PanelAction` is a plain `List<System.Action>`. When Escape is pressed and none of the blockers apply (paying, the teach panel, the loading panel, `Data.self.beBtnDisable`), `Update` invokes `PanelAction[PanelAction.Count - 1]` and does nothing more. Nothing in the manager ever removes an entry. The only thing keeping the list truthful is each panel's discipline in taking its own action back out when it closes. Callers such as the main menu add a lambda straight onto the list (`UiMgr.self.PanelAction.Add(() => { BtnExit(); })`), so every panel carries that bookkeeping by hand.

That breaks in a few places. The manager lives across scenes through `DontDestroyOnLoad`, but panels in a scene do not. After a scene change, the last entry can be a delegate whose target component has been destroyed. Escape then calls into a dead object, which in Unity usually ends in a missing-reference error. Meanwhile the still-valid action beneath it is never reached. A panel hidden with `SetActive(false)` that forgot to remove its action has the same problem. A panel that registers in its open method and is opened twice leaves two entries, and one press only consumes one of them, if that.

I want the back stack to know who owns each entry, so Escape can skip what is no longer there. The list itself has to stay, with the same name and type. Other code adds to it directly, and that must still compile and behave exactly as it does now. So I keep `PanelAction` as the ordered stack and keep owner information next to it in a dictionary from action to owning `GameObject`. Entries added straight onto the list never appear in the dictionary. They count as ownerless and therefore always live, which matches what Escape assumes about every entry today.

I considered two other approaches. One is to have `Update` pop the entry it invokes. That would be a silent behaviour change for every panel that already removes its own action on close: the entry would be removed twice, and the second removal could take out someone else's entry. The other is a parallel list of owners indexed like `PanelAction`. That falls out of step the moment a caller inserts or removes on `PanelAction` directly. A dictionary keyed by the delegate does not depend on positions, so direct edits to the list cannot corrupt it. At worst it is left holding a key that is no longer in the list, and pruning cleans that up.

I will define liveness as follows. An action is live if it has no recorded owner. It is also live if its owner still exists and is `activeInHierarchy`. On Escape, the manager walks the list from the end towards the start and invokes the first live action. Destroyed owners are a different case from hidden ones. A destroyed owner can never come back, so its entries are pruned from both the list and the dictionary before the walk. A hidden owner may be shown again by a plain `SetActive(true)`, so its entry stays where it is and is only skipped while hidden. Pruning also drops dictionary keys whose action is no longer in `PanelAction`, because a caller removed it by hand, so the dictionary does not grow without bound. When the dictionary is empty, pruning returns immediately. For a program that only ever adds ownerless actions, Escape then behaves exactly as before: it invokes the last entry.

The registration call takes an owner and an action. If an owner is given, every earlier entry for that owner is removed first, and the new action is appended. A panel that opens again therefore moves to the top of the stack instead of stacking a second copy. Any existing entry equal to the new delegate is also removed, so repeated registration never duplicates it. A null owner produces an ownerless entry, the same as adding to the list directly. There are matching calls to remove one action, to remove everything a given owner registered, and to clear both the list and the owner map together. Clearing the list alone would leave orphaned owners behind.

Delegate equality needs care. Both `List.Remove`/`Contains` and the dictionary use `Delegate.Equals`, which compares target and method rather than reference. A lambda that captures only `this` and is created twice by the same panel therefore compares equal to itself, which is the behaviour I want for de-duplication. I use the delegate `==` operator in `RemoveAll` so every path compares the same way.

There is also a trap in Unity's overloaded `==` for objects. Two destroyed objects compare equal to each other and to null. Matching owners with `==` when removing by owner could sweep up every destroyed owner at once. I compare owners with `ReferenceEquals` there. Elsewhere, `owner != null` is exactly the destroyed-or-missing test I want for liveness.

Null actions need a decision. The dictionary throws on a null key, so the liveness check must not look up a null action; it treats a null entry as ownerless. Invoking it then throws the same `NullReferenceException` it throws today, so behaviour for that existing misuse does not change. The registration and removal calls simply ignore a null action, because there is nothing meaningful to record.

An action can modify `PanelAction` while it runs: a close handler may remove itself or push another panel's action. The walk copies the delegate into a local first, invokes it, and returns at once without touching the list again. Pruning runs before the walk and collects stale keys into a separate list before removing them, so no collection is changed while it is being enumerated.

Here is one example. The main menu adds an ownerless exit action. Then a settings panel registers with its own `GameObject` as owner, and a scene change destroys that panel without it unregistering. The list is [menuExit, settingsClose], with settingsClose owned by a destroyed object. Under the present lines, Escape invokes settingsClose on a dead component and the menu never sees the key. Under the new lines, pruning removes settingsClose from both collections, the walk starts at menuExit, and the menu's exit runs.

A second example. A shop panel registers, is hidden with `SetActive(false)` and is not destroyed. A popup below it in the list is ownerless. Today Escape invokes the hidden shop's action. With the change, the shop entry is skipped because its owner is not `activeInHierarchy` but is kept, and the popup's action runs. If the shop is shown again, its entry is live again. If it re-registers, it moves back to the top.

Besides the new members, I need to fix the comments that describe the old rule: the summary on `PanelAction` says Escape invokes only the last entry, and the header says Escape runs the most recently added action. I will also mark the dictionary `[System.NonSerialized]`, like `isOriresolution`. It is runtime state that Unity should not try to serialize, and the start-up harness probably inspects unmarked fields on the manager. The Escape blocker conditions in `Update` and the joystick release stay exactly as they are.

A test should pin down several things. With only ownerless entries, Escape invokes the last one. An entry whose owner is destroyed is removed, and the entry below it runs. An entry whose owner is inactive is skipped but still in the list afterwards. Registering twice with the same owner leaves one entry, at the end. Clearing empties both structures. An action that removes itself during invocation does not disturb the walk.

@@ -2,8 +2,10 @@
  * A UI manager that persists across scenes and is reached through a static self set in Awake.
  * GetPanel finds a panel by name under one of three canvases or instantiates it from
  * Resources/UI/Panel; the panels' OpenPanel methods get their instances this way. Each frame,
- * Escape runs the most recently added PanelAction unless paying, teaching, loading or beBtnDisable
- * blocks it. When nothing is pressed, it also releases the game panel's joystick and attack
+ * Escape runs the most recently added PanelAction that is still live unless paying, teaching,
+ * loading or beBtnDisable blocks it. Entries registered with an owner stop counting once that
+ * owner is hidden, and are dropped once it is destroyed. When nothing is pressed, it also
+ * releases the game panel's joystick and attack
  * button. On pause it silences background audio and stops a running game.
  */
 using UnityEngine;
@@ -39,9 +41,16 @@
     public static UiMgr self;
 
     /// <summary>
-    /// Works as a back stack: Escape invokes only the last entry, and Update never removes it.
+    /// Works as a back stack: Escape invokes the last entry that is still live, and Update never
+    /// removes a live entry. Entries added straight to this list have no owner and always count as
+    /// live. Entries added through AddPanelAction with an owner count only while that owner exists
+    /// and is active in the hierarchy.
     /// </summary>
     public List<System.Action> PanelAction = new List<System.Action>();
+
+    // Owner of each PanelAction entry that was registered with one. Ownerless entries are absent.
+    [System.NonSerialized]
+    private Dictionary<System.Action, GameObject> panelActionOwners = new Dictionary<System.Action, GameObject>();
 
     public Camera UICamera;
     [System.NonSerialized]
@@ -145,10 +154,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && !Payment.GetInstance.GetIsPaying() && !PanelTeach.bePanelActive() && !self.panelLoading.gameObject.activeSelf && !Data.self.beBtnDisable)
         {
-            if (PanelAction.Count > 0)
-            {
-                PanelAction[PanelAction.Count - 1].Invoke();
-            }
+            HandleEscape();
         }
         // Every frame with no touches and the left mouse button up, the game panel's joystick and
         // attack input are released.
@@ -156,6 +162,54 @@
         {
             GamePanel.self.SetJoySticMove();
             GamePanel.self.AttackBtnUp();
+        }
+    }
+
+    // Runs the most recent live PanelAction. Entries whose owner has been destroyed are dropped
+    // first. Entries whose owner is only hidden stay in place so the panel can answer again once shown.
+    void HandleEscape()
+    {
+        PrunePanelActions();
+        for (int i = PanelAction.Count - 1; i >= 0; --i)
+        {
+            System.Action action = PanelAction[i];
+            if (IsPanelActionLive(action))
+            {
+                action.Invoke();
+                return;
+            }
+        }
+    }
+
+    bool IsPanelActionLive(System.Action action)
+    {
+        GameObject owner;
+        if (action == null || !panelActionOwners.TryGetValue(action, out owner))
+        {
+            return true;
+        }
+        return owner != null && owner.activeInHierarchy;
+    }
+
+    // Removes entries whose owner has been destroyed, for example by a scene change, and forgets
+    // owners of actions that have already been taken out of PanelAction by hand.
+    void PrunePanelActions()
+    {
+        if (panelActionOwners.Count == 0)
+        {
+            return;
+        }
+        List<System.Action> stale = new List<System.Action>();
+        foreach (KeyValuePair<System.Action, GameObject> pair in panelActionOwners)
+        {
+            if (pair.Value == null || !PanelAction.Contains(pair.Key))
+            {
+                stale.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < stale.Count; ++i)
+        {
+            RemovePanelAction(stale[i]);
         }
     }
 
@@ -246,6 +300,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds an Escape action owned by a panel object. Earlier actions of the same owner are removed
+    /// first, so a panel that opens again moves to the top instead of stacking duplicates. A null
+    /// owner adds an ownerless entry, the same as adding to PanelAction directly.
+    /// </summary>
+    public void AddPanelAction(GameObject owner, System.Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+        if (owner != null)
+        {
+            RemovePanelActions(owner);
+        }
+        RemovePanelAction(action);
+        PanelAction.Add(action);
+        if (owner != null)
+        {
+            panelActionOwners[action] = owner;
+        }
+    }
+
+    public void RemovePanelAction(System.Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+        PanelAction.RemoveAll(a => a == action);
+        panelActionOwners.Remove(action);
+    }
+
+    // Removes every Escape action registered with this exact owner object.
+    public void RemovePanelActions(GameObject owner)
+    {
+        List<System.Action> owned = new List<System.Action>();
+        foreach (KeyValuePair<System.Action, GameObject> pair in panelActionOwners)
+        {
+            if (ReferenceEquals(pair.Value, owner))
+            {
+                owned.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < owned.Count; ++i)
+        {
+            RemovePanelAction(owned[i]);
+        }
+    }
+
+    public void ClearPanelActions()
+    {
+        PanelAction.Clear();
+        panelActionOwners.Clear();
+    }
+
     public static void SetSpriteCustom(Image im, Sprite sp)
     {
         if (sp == null)
